Notice pictures loaded for the mail detail popup are never freed. The full-size picture left over after scaling, pictures that fail to decode and the sprites already shown all stay in memory, so browsing notices keeps adding to it. A slow download can also land on an image that a later notice now uses, or arrive after the helper is destroyed. We want the helper to free what it loads once it is replaced, its image is gone or the helper is destroyed, and to let only the latest load for an image change it. Existing calls should keep working unchanged.

The helper turns downloaded bytes into a texture, wraps that in a sprite and puts it on the Image it is given. After that it forgets both objects. In Unity that matters, because textures and sprites made at run time are native objects. Losing the last C# reference does not free them; something has to destroy them, or an unused-asset sweep has to come along. Nothing in the loading code does so, and Destroy only clears m_kTimeHelper.

There are three separate leaks in this one path. When the picture is wider than targetImageWidth, the variable texture is overwritten with the result of ScaleTexture, and the full-size texture it held is dropped. When decoding fails, no sprite is made, yet the texture created for the attempt remains. And when all goes well, the sprite is assigned to urlImage and is never released, even if another sprite takes its place on the same Image.

The scaled case is the most wasteful. Take a picture of 1200x600 with a target width of 600. The ratio is 0.5, so the scaled copy is 600x300, or 180,000 pixels. The dropped texture has 720,000 pixels, four times as many as the one on screen. Under the present lines both survive. Under the new lines the 1200x600 texture is destroyed as soon as the scaled copy exists, and only the 180,000-pixel one remains until its own turn comes.

The second half of the problem is timing. GetImageBytes answers through a callback, and the only check at the top of that callback is whether this is null. The helper is a plain class and not a Unity object, so inside its own callback that comparison is never true. It protects against nothing. A callback that arrives after Destroy carries on, and if the Image has been destroyed by then, touching urlImage.gameObject throws.

The same gap lets results arrive in the wrong order. Suppose one Image is asked to show notice A and then notice B, and B's bytes come back first. Today B is shown, then A's callback runs and puts A's picture under B's text. Whether that happens in practice depends on whether the popup reuses its Image, which I still have to check, but the method takes any Image and promises nothing about reuse, so I want it to be right in itself.

Both halves need the same knowledge: for each Image, which load is the latest and which sprite this helper made for it. So I keep one small record per Image, holding the target, a request number and the loaded sprite. Each call to TryLoadImage raises the number and remembers its own value. The callback goes on only if the target is still alive and the numbers agree. In the A and B example A holds 1 and B holds 2; B matches and is shown, while A finds 2 where it expects 1 and returns before any texture is made.

A simpler choice is a single sprite field and a single counter for the whole helper. I decide against it because the method accepts an arbitrary Image. With one counter, loading into a second Image would cancel the load for the first, and two pictures that rightly appear together today would become one. Another choice is to destroy whatever sprite urlImage holds before assigning the new one. That is unsafe, since the sprite there may be an asset placed in the prefab. Recording only what the helper itself creates means it never destroys something it does not own.

The popup can close without telling this helper anything about its Image. Rather than require a new call from the popup, I let every load begin by sweeping the records: any whose Image no longer exists has its sprite freed and is removed. A closed popup's picture can therefore linger until the next load or until Destroy, but it no longer accumulates. If the popup is pooled and its Image stays alive, the record stays as well, and the next picture shown there replaces and frees the old one.

The order of steps at replacement deserves care. The new sprite goes onto the Image first, and only then is the previous one destroyed, so the Image never refers to a dead sprite in between. Destroying the sprite alone is not enough either, because its texture lives on independently; the release step therefore destroys the texture along with the sprite. Null bytes or a failed decode never reach the replacement, so the picture already on the Image stays, just as now.

An empty URL needs a decision. It still leaves the displayed picture alone, as the summary already says. But the request number goes up before the URL is checked, so a call for a notice without a picture also turns away a download still pending for the same Image. Otherwise a notice that has no picture could receive the one belonging to the notice before it, which is the same mistake as the A and B case. The summary has to state that the latest call wins.

Destroy gains the most work. It raises each record's number so that pending callbacks turn away, frees every sprite and clears the list. If an Image is still alive and still shows the helper's sprite, simply destroying that sprite would leave a plain blank box. I hide the Image's game object instead, which is the reverse of the SetActive(true) that loading performs. If something else has since put a different sprite on that Image, it is left alone. This is a visible difference for a popup that outlives the helper.

For callers, the signatures stay as they are. MailInfoCreateHelper already creates the helper, calls Initialize and later calls Destroy, so the cleanup has a place to run without any work there. MailboxRow only opens popups through it, and those methods do not take part in this. One assumption to check is that no code copies the loaded sprite from urlImage to keep elsewhere, since such a copy would now stop working once the picture is replaced. That is probably not the case for a picture in a popup.

Tests should pin ownership and ordering. Loading a 1200x600 picture with target 600 should leave one 600x300 texture alive, and bytes that do not decode should leave none while keeping the earlier sprite. Two loads into one Image answered in reverse order should end with the second picture, whereas two loads into different Images should both appear. Because UnityEngine.Object.Destroy takes effect at the end of the frame, play mode tests have to wait a frame before they look for survivors.

Destroy needs its own cases. A callback answered after it should create no sprite and throw nothing, a live Image showing a loaded picture should end up hidden, and an Image whose sprite was swapped by other code should keep that sprite and stay visible. I would also destroy an Image while its download is pending and answer afterwards, since that is where the present code throws. The header comment says that Destroy only drops the time helper, so it has to be brought up to date as well.

@@ -5,7 +5,8 @@
  * IMailboxEvent listeners to rebuild the list. The reward path checks, in order, expiry, whether
  * rewards exist, pass items, whether the reward was already received, and room for all rewards.
  * Only after those checks does it create an input entity that requests the reward. Initialize must
- * run before the other calls, and Destroy drops the time helper.
+ * run before the other calls. Destroy drops the time helper, frees the notice pictures that were
+ * loaded, and turns away the ones still downloading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private MailTimeHelper m_kTimeHelper;
 
+        /// <summary>
+        /// What TryLoadImage keeps for one Image. RequestNo goes up with every call for that Image,
+        /// so a download can tell whether a later call has replaced it. LoadedSprite is the sprite
+        /// this helper made for the Image, or null.
+        /// </summary>
+        private class NoticeImageSlot
+        {
+            public Image	Target;
+            public int		RequestNo;
+            public Sprite	LoadedSprite;
+        }
+
+        private readonly List<NoticeImageSlot> m_kNoticeImageSlots = new List<NoticeImageSlot>();
+
         public MailDetailInfoPopupHelper()
         {
         }
@@ -101,11 +116,18 @@
 		/// <summary>
 		/// Fetches the bytes for the language's image URL asynchronously and shows them on urlImage
 		/// if they decode. An empty URL, null bytes or a failed decode leave urlImage untouched.
+		/// Only the latest call for the same urlImage may change it, even if that call has an empty
+		/// URL. The sprite loaded before is freed once a new one is shown.
 		/// </summary>
 		public void TryLoadImage(MsgCont kMessageCont, string strLangCode, Image urlImage, int targetImageWidth)
 		{
 			string strURL = kMessageCont.GetImageURL(strLangCode);
 
+			ReleaseClosedNoticeImages();
+
+			NoticeImageSlot	kSlot		= GetNoticeImageSlot(urlImage);
+			int				requestNo	= ++kSlot.RequestNo;
+
 			if (string.IsNullOrEmpty(strURL) == true)
 			{
 				return;
@@ -113,7 +135,8 @@
 
 			GameInst.WebImageCache.GetImageBytes(strURL, bytes =>
 			{
-				if (this == null)
+				// The Image is gone, Destroy has run, or a later call took over this Image.
+				if (kSlot.Target == null || kSlot.RequestNo != requestNo)
 					return;
 
 				if (bytes != null)
@@ -131,17 +154,28 @@
 						if (texture.width > targetImageWidth)
 						{
 							float	ratio	= (float)texture.height / texture.width;
-							texture			= ScaleTexture(texture, targetImageWidth, (int)(targetImageWidth * ratio));
+							Texture2D	source	= texture;
+							texture			= ScaleTexture(source, targetImageWidth, (int)(targetImageWidth * ratio));
+							UnityEngine.Object.Destroy(source);
 						}
 
 						// A Vector2.zero pivot puts the sprite's pivot at its bottom-left corner.
 						sprite				= Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
 					}
+					else
+					{
+						UnityEngine.Object.Destroy(texture);
+					}
 
 					if (sprite != null)
 					{
+						Sprite oldSprite	= kSlot.LoadedSprite;
+						kSlot.LoadedSprite	= sprite;
+
 						urlImage.gameObject.SetActive(true);
 						urlImage.sprite = sprite;
+
+						DestroyNoticeSprite(oldSprite);
 					}
 				}
 			});
@@ -356,8 +390,67 @@
 			funcOnClosePopup();
 		}
 
+		/// <summary>
+		/// Finds the slot of urlImage, or adds one when the Image is used for the first time.
+		/// </summary>
+		NoticeImageSlot GetNoticeImageSlot(Image urlImage)
+		{
+			NoticeImageSlot kSlot = m_kNoticeImageSlots.Find(slot => slot.Target == urlImage);
+
+			if (kSlot == null)
+			{
+				kSlot = new NoticeImageSlot { Target = urlImage };
+				m_kNoticeImageSlots.Add(kSlot);
+			}
+
+			return kSlot;
+		}
+
+		/// <summary>
+		/// Frees the sprites of Images that were destroyed, for example with a closed popup.
+		/// </summary>
+		void ReleaseClosedNoticeImages()
+		{
+			for (int i = m_kNoticeImageSlots.Count - 1; i >= 0; i--)
+			{
+				if (m_kNoticeImageSlots[i].Target == null)
+				{
+					DestroyNoticeSprite(m_kNoticeImageSlots[i].LoadedSprite);
+					m_kNoticeImageSlots.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroying a sprite leaves its texture alive, so both are destroyed here.
+		/// </summary>
+		void DestroyNoticeSprite(Sprite sprite)
+		{
+			if (sprite == null)
+				return;
+
+			UnityEngine.Object.Destroy(sprite.texture);
+			UnityEngine.Object.Destroy(sprite);
+		}
+
         public void Destroy()
         {
+			foreach (NoticeImageSlot kSlot in m_kNoticeImageSlots)
+			{
+				// Downloads that finish from now on no longer match and are ignored.
+				kSlot.RequestNo++;
+
+				// An Image without its sprite draws a blank box, so it is hidden instead.
+				if (kSlot.LoadedSprite != null && kSlot.Target != null && kSlot.Target.sprite == kSlot.LoadedSprite)
+				{
+					kSlot.Target.sprite = null;
+					kSlot.Target.gameObject.SetActive(false);
+				}
+
+				DestroyNoticeSprite(kSlot.LoadedSprite);
+			}
+
+			m_kNoticeImageSlots.Clear();
 			m_kTimeHelper = null;
         }
     }
